The ticket tests check each way of issuing a ticket on its own, but never how they fit together. Nothing shows that a paper ticket, a patient registry and a plain new ticket draw on the same count for a service. Nothing shows that a rejected request (a bad service number or an empty patient name) issues nothing. Nothing shows that a service's last ticket, waiting count and cellphone positions stay put while other tickets are issued. I want cases that pin these down, so that a regression in the shared numbering or the counts shows up.

Each test drives FrmMain through FormDriver. It connects, issues tickets with btnGenTicket, btnNewTicketWithPaper or btnPatientReg, and reads the answer with Message or Text. The tests are good at checking the first answer of each button. They stop short of what happens next. The numbering test ends right after the service 27 rejection. The paper test issues one ticket and reads the print box. The registry test ends after the empty-name rejection. So every assertion about the shared state is a single snapshot taken just after a fresh connect.

That leaves the most likely bugs untested. The form keeps one counter per service, and three buttons feed it. If the paper button or the registry kept a separate counter, every present test would still pass. Each of them only ever looks at the first ticket it issues itself, so it always sees 001. The same holds for rejections. A failed request that bumped the counter anyway would go unseen, because no test issues anything after a rejected issuing request.

I want to stay with behaviour the present assertions already establish. The service number selects the type letter: 1 gives A and 2 gives B. Numbers are three digits from 001. The query messages have fixed prefixes, such as "Get last ticket number successful, new ticket: " and "Get service waiting number successful, Result: ". I won't guess what services 3 to 26 are called or what a ticket without a cellphone returns. Those answers appear nowhere in these lines, so asserting them would be invention rather than pinning.

In the numbering test, the service 27 rejection is the last step today. I continue it. Switching back to service 2 must give NewTicket + "B003", and switching to service 1 must give NewTicket + "A002". Today the sequence reads B001, B002, A001, then the rejection, and there it ends. With the new lines it goes on to B003 and A002. A counter that moved on the failed request would give B004, or something else for service 1, and fail the case.

For the paper button I leave the existing Fact alone. It is the only check on the exact print box for the default service 2, and I don't want to loosen it by turning it into a parameterised case. Beside it I add a Fact for the shared count. The paper ticket is B001. A following btnGenTicket must answer NewTicket + "B002". A second paper ticket must leave a print box ending in "Ticket No.: B003". Then I switch nudTicketServiceNo to 1 and issue one more paper ticket. I expect the whole box to read "Service No.: 1\r\nService Type: A\r\nService Name: Service 1\r\nTicket No.: A001", following the same line layout the existing case shows for service 2. btnGetLastTicket for service 1 must then give A001. The paper button answers "Generat new ticket number successful". That spelling stands in the existing assertion and is the form's text, so I repeat it exactly.

For the last-ticket query, the test today stops at B002 after two tickets on the default service. I add one ticket on service 1. The query for service 1 must say A001. Switching nudTicketServiceNo back to 2 must still say B002. That shows the last ticket belongs to the service and not to the form as a whole. btnGetLastTicket already follows nudTicketServiceNo in the registry test, so this uses the control the same way.

The waiting test already shows 2 for service 2 and 3 for the counter after tickets B001, B002 and A001. I add the service 1 count, set through nudWaitingServiceNo, which must be 1. Then I send a request for service 27 and check that the counter count is still 3. I don't assert the rejection text again, because the numbering test already owns it. Here the only point is that the failure adds nothing to the waiting counts.

For cellphones the test proves position 2 and rejects position 3 with QQS_SERVICE_POS_WRONG. I issue a third ticket with its own number, 13900003333. nudPos is still 3 from the previous step, so btnGetCellphone must now return that number. Setting nudPos back to 2 must still return 13900002222. A bad slot index or an overwrite of the previous entry would show up here. I deliberately don't query position 1. Its ticket has no cellphone, and the answer for that case is not established anywhere.

The registry test ends with the empty-name rejection. I follow it with the two queries the test already uses. The last ticket must still be A001 and the waiting count must still be 1. Then a registry with a name, "Patient Two", must succeed, and the last ticket must become A002. The waiting query there keeps whatever service nudWaitingServiceNo already points at, the same as the earlier query in that test. It gave 1 after the first registry, so repeating it and still expecting 1 is consistent.

Last, I want one case where all three buttons meet on one service. A registry issues A001. btnGenTicket on service 1 must give NewTicket + "A002". A paper ticket must leave a print box ending in "Ticket No.: A003". The service 1 waiting count must then be 3, and so must the counter count, since no other service has tickets in that test. In this new test I set nudWaitingServiceNo explicitly rather than trusting its default, so it doesn't depend on how the form starts up.

Every new case still connects a fresh form and expects numbering from 001. That matches the header comment's assumption about FormDriver disconnecting at disposal and tests running one at a time. The header comment should also say what the file now checks. The three issuing buttons share one count per service, and a rejected request issues nothing. I extend the opening sentence to say so and leave the rest of the comment as it is.

No existing assertion changes text or order. Everything new comes after the old checks in each test, so each original check still runs first on a fresh form, as before. The only calls used are Connect, Set, Message and Text on FormDriver and Assert.Equal and Assert.EndsWith from xUnit, all already in use, so no import is needed. Set already takes both int and string values in these tests.

@@ -1,6 +1,8 @@
 /*
  * Tests FrmMain's ticket issuing and ticket queries: per-service numbering, printing, last ticket,
- * waiting counts, cellphone by position and patient registry. Each test uses a freshly connected
+ * waiting counts, cellphone by position and patient registry. Tickets issued by btnGenTicket,
+ * btnNewTicketWithPaper and btnPatientReg share one count per service, and a rejected request
+ * issues nothing and changes no query's answer. Each test uses a freshly connected
  * form and expects numbering to start at 001 again, relying on FormDriver's disconnect at disposal
  * and on tests running one at a time.
  */
@@ -29,6 +31,9 @@
                 // Service 27 is rejected with QQS_SERVICENO_WRONG.
                 Assert.Equal("Generate new ticket number failed, ErrorCode: QQS_SERVICENO_WRONG",
                     driver.Set("nudTicketServiceNo", 27).Message("btnGenTicket"));
+                // The rejected request issues nothing: both services continue where they stopped.
+                Assert.Equal(NewTicket + "B003", driver.Set("nudTicketServiceNo", 2).Message("btnGenTicket"));
+                Assert.Equal(NewTicket + "A002", driver.Set("nudTicketServiceNo", 1).Message("btnGenTicket"));
             }
         }
 
@@ -47,6 +52,26 @@
         }
 
         [Fact]
+        public void NewTicketWithPaperSharesTheServiceCount()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Connect();
+                // Paper tickets and plain new tickets draw on the same count for service 2.
+                Assert.Equal("Generat new ticket number successful", driver.Message("btnNewTicketWithPaper"));
+                Assert.Equal(NewTicket + "B002", driver.Message("btnGenTicket"));
+                Assert.Equal("Generat new ticket number successful", driver.Message("btnNewTicketWithPaper"));
+                Assert.EndsWith("Ticket No.: B003", driver.Text("tbTicketPrint"));
+                // Service 1 starts its own count, and the print box names service 1 throughout.
+                Assert.Equal("Generat new ticket number successful",
+                    driver.Set("nudTicketServiceNo", 1).Message("btnNewTicketWithPaper"));
+                Assert.Equal("Service No.: 1\r\nService Type: A\r\nService Name: Service 1\r\nTicket No.: A001",
+                    driver.Text("tbTicketPrint"));
+                Assert.Equal("Get last ticket number successful, new ticket: A001", driver.Message("btnGetLastTicket"));
+            }
+        }
+
+        [Fact]
         public void GetLastTicketGivesTheServicesNewest()
         {
             using (FormDriver driver = new FormDriver())
@@ -58,6 +83,11 @@
                 driver.Message("btnGenTicket");
                 driver.Message("btnGenTicket");
                 Assert.Equal("Get last ticket number successful, new ticket: B002", driver.Message("btnGetLastTicket"));
+                // Each service keeps its own last ticket: issuing A001 leaves service 2's at B002.
+                driver.Set("nudTicketServiceNo", 1).Message("btnGenTicket");
+                Assert.Equal("Get last ticket number successful, new ticket: A001", driver.Message("btnGetLastTicket"));
+                Assert.Equal("Get last ticket number successful, new ticket: B002",
+                    driver.Set("nudTicketServiceNo", 2).Message("btnGetLastTicket"));
             }
         }
 
@@ -91,6 +121,12 @@
                 Assert.Equal("Get service waiting number successful, Result: 2",
                     driver.Set("nudWaitingServiceNo", 2).Message("btnGetSvcWaitingNum"));
                 Assert.Equal("Get counter waiting number successful, Result: 3", driver.Message("btnGetCounterWaitingNum"));
+                // Service 1 counts its single ticket, and a rejected request on service 27 adds to
+                // neither count.
+                Assert.Equal("Get service waiting number successful, Result: 1",
+                    driver.Set("nudWaitingServiceNo", 1).Message("btnGetSvcWaitingNum"));
+                driver.Set("nudTicketServiceNo", 27).Message("btnGenTicket");
+                Assert.Equal("Get counter waiting number successful, Result: 3", driver.Message("btnGetCounterWaitingNum"));
             }
         }
 
@@ -108,6 +144,12 @@
                     driver.Set("nudPos", 2).Message("btnGetCellphone"));
                 Assert.Equal("Get user cellphone failed, ErrorCode: QQS_SERVICE_POS_WRONG",
                     driver.Set("nudPos", 3).Message("btnGetCellphone"));
+                // A third ticket with its own cellphone makes position 3 valid without changing
+                // position 2.
+                driver.Set("tbCellphone", "13900003333").Message("btnGenTicket");
+                Assert.Equal("Get user cellphone successful, cellphone: 13900003333", driver.Message("btnGetCellphone"));
+                Assert.Equal("Get user cellphone successful, cellphone: 13900002222",
+                    driver.Set("nudPos", 2).Message("btnGetCellphone"));
             }
         }
 
@@ -125,6 +167,30 @@
                 Assert.Equal("Get service waiting number successful, Result: 1", driver.Message("btnGetSvcWaitingNum"));
                 Assert.Equal("Patient registry failed, ErrorCode: QQS_PARAM_WRONG",
                     driver.Set("tbPatientName", "").Message("btnPatientReg"));
+                // The rejected registry issues nothing, and a named registry continues at A002.
+                Assert.Equal("Get last ticket number successful, new ticket: A001", driver.Message("btnGetLastTicket"));
+                Assert.Equal("Get service waiting number successful, Result: 1", driver.Message("btnGetSvcWaitingNum"));
+                Assert.Equal("Patient registry successful",
+                    driver.Set("tbPatientName", "Patient Two").Message("btnPatientReg"));
+                Assert.Equal("Get last ticket number successful, new ticket: A002", driver.Message("btnGetLastTicket"));
+            }
+        }
+
+        [Fact]
+        public void RegistryPaperAndNewTicketsShareOneCount()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Connect();
+                // Registry takes A001, so the plain and paper tickets on service 1 follow it.
+                Assert.Equal("Patient registry successful", driver.Message("btnPatientReg"));
+                Assert.Equal(NewTicket + "A002", driver.Set("nudTicketServiceNo", 1).Message("btnGenTicket"));
+                Assert.Equal("Generat new ticket number successful", driver.Message("btnNewTicketWithPaper"));
+                Assert.EndsWith("Ticket No.: A003", driver.Text("tbTicketPrint"));
+                // All three tickets wait on service 1, and no other service has any.
+                Assert.Equal("Get service waiting number successful, Result: 3",
+                    driver.Set("nudWaitingServiceNo", 1).Message("btnGetSvcWaitingNum"));
+                Assert.Equal("Get counter waiting number successful, Result: 3", driver.Message("btnGetCounterWaitingNum"));
             }
         }
     }
